Enumerating the table is not self-contained. Every Select decodes into the schema DataTable the caller supplied and sets the filter on that table's default view, so a second enumeration started inside a loop wipes out the first one's row and filter. The outer loop can then throw, or yield rows that do not match. Enumerations should be independent of each other and leave the supplied table's rows and filter alone, even though it then stays populated. It is fine that yielded rows belong to a different table and that column changes made mid-loop apply from the next enumeration.

Both Select overloads use m_oSchema as their workspace. They call m_oSchema.Rows.Clear(), decode the first record into a row, add it to m_oSchema.Rows, and then loop from index 1, taking the previous row out with RemoveAt(0) before decoding the next. The string overload also puts the caller's expression on m_oSchema.DefaultView.RowFilter and tests whether the view holds exactly one row. All of that state sits in one table shared by every enumeration of the instance.

The lock does not protect against this. It keeps other threads out, but the comment above it says openly that the same thread may re-enter, and a C# lock is re-entrant. A nested enumeration in a loop body is therefore admitted, and it begins by clearing the table the outer one is in the middle of using. A lookup by value inside a loop is probably the most natural way to get there, since that kind of search has to walk the stored rows as well.

The quiet failure is the worst one. Take three records with Id 2, 1 and 3 and an outer Select("Id > 1"). The outer loop yields the row with Id 2. The body starts a plain Select() and breaks after its first row. That inner call has set RowFilter to the empty string and left its own row in the table. When the outer loop resumes, RemoveAt(0) takes out the inner row, the record with Id 1 is decoded and added, the view has no filter any more, and its count is 1. The caller receives Id 1 from a query that asked for Id above 1.

The noisy failure comes when the inner enumeration runs to its end. It then removes its last row and leaves m_oSchema.Rows empty. The outer loop resumes with RemoveAt(0) on an empty collection, which throws IndexOutOfRangeException. Even before that, the outer row has been detached by the inner Clear, so any field the body reads after the nested call throws too.

The fix that matches the cause is to give each enumeration its own table. At the start of the locked section I take scratch = m_oSchema.Clone(), create the single reusable row from it, and set the filter on scratch.DefaultView. Clone copies the columns and constraints but no rows, so the cost is one empty table per enumeration, not per record, which is small next to inflating every record.

With the same three records, the new lines give the right answer. The outer scratch table holds Id 2 and the filter "Id > 1". The inner Select() clones again and works in a different table with an empty filter. When the outer loop goes on, its own table still has its own row and filter, so the record with Id 1 is added, the view count is 0 and nothing is yielded, and then Id 3 passes. If the inner loop runs to the end instead, the outer RemoveAt(0) still finds the row it put there.

I considered saving and restoring the filter and the current row around a nested call. That would need every enumeration to know whether another one is suspended, and an abandoned enumerator would leave the bookkeeping wrong. Refusing nested enumeration outright is simpler, but it takes away something the re-entrant lock appears to allow on purpose. Separate tables need no coordination at all.

A private table also makes the branch for a non-empty table pointless. It is already unreachable, because Rows.Clear() runs immediately before the test of Rows.Count. Without it, the special treatment of record 0 has no reason to exist, so one loop from index 0 covers every record. The only difference on the first pass is that there is no previous row to take out, which a check on scratch.Rows.Count handles. If the index has become empty by the time the lock is obtained, the loop simply does not run, where reading m_oRows[0] would have thrown.

The predicate overload repeats the same walk almost line for line, so it has the same defect. I would rather not keep two copies in step, so it becomes a foreach over Select() that yields the rows the predicate accepts. The default expression is empty, so every row reaches the predicate in stored order. The predicate still runs under the lock, because the underlying iterator is suspended inside it, and disposing the outer enumerator disposes the inner one and releases the lock.

Reading stays as it is within the loop: FilePosition is assigned for each record, and the read offset is the position modulo ViewSize. That matters for nesting, since an inner enumeration may move the read view. The outer one has already copied its record into its own buffer by the time it yields, and it sets FilePosition again before the next read, so it does not depend on where the view was left. Allocating the buffer per record replaces the Array.Resize, which also allocates whenever the length differs.

One contract stays on purpose: the same DataRow instance is reused for every record, so callers still have to copy values they want to keep. At the end of a full enumeration the present code removes the row from its table, and a row held past that point cannot be read. I keep that by clearing the scratch table at the end. Otherwise a caller who held on to a match would silently read whatever record happened to be decoded last.

Abandoned enumerations get better without extra cleanup. Today a break leaves the filter and a decoded row behind in the supplied table until the next Select clears them. With a private table the leftovers are simply garbage. A row obtained by stopping early also stays readable after later enumerations, because nothing clears its table any more.

There are consequences callers can see. Yielded rows have the clone as their Table, not the supplied one. Column changes made on the supplied table during a loop are only picked up by the next enumeration. And a source table passed in as the schema with its rows still in it is no longer emptied by the first enumeration. That side effect may have been freeing memory for someone, so such a caller now has to clear the table itself. I think destroying the caller's data on a read is the worse behaviour, but the field's comment should say plainly what is used, and the overview at the top of the file needs the same correction.

Tests should pin the Id 2, 1, 3 case with an inner loop that breaks and with one that runs to the end, expecting 2 and 3 from the outer loop both times. They should do the same with a predicate on the outside. Another should enumerate with a schema that has rows and its own RowFilter and check that both survive. A last one should confirm that the row is no longer readable after a full pass, and that an empty store yields nothing.

@@ -3,9 +3,9 @@
  * the base class, and exposes them as a list of DataRow. Add and the indexer setter serialize a
  * row and append it at the write position, recording its absolute position and length in an index
  * list. Select and the indexer getter read a record back through the read view and decode it into
- * a DataRow. Enumeration reuses a single scratch row in the schema table, so only one decoded row
- * exists at a time. A lock on the instance is taken around writes and is held for the whole of
- * each enumeration.
+ * a DataRow. Each enumeration reuses a single scratch row in a private copy of the schema table,
+ * so it holds one decoded row at a time and does not disturb other enumerations. A lock on the
+ * instance is taken around writes and is held for the whole of each enumeration.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,8 @@
         public Object Tag { get; set; }
 
         /// <summary>
-        /// Supplies the column layout and also serves as the one-row scratch table that Select
-        /// filters on; the DataTable passed in therefore has its rows cleared and replaced during
-        /// enumeration.
+        /// Supplies the column layout only. Select and the indexer decode into clones of it, so the
+        /// rows and the default view of the DataTable passed in are never touched.
         /// </summary>
         private readonly DataTable m_oSchema;
         /// <summary>
@@ -102,53 +101,47 @@
             {
                 // Because this is an iterator, the lock is taken on the first MoveNext and held
                 // until the enumeration finishes or is disposed, so writers on other threads wait;
-                // the same thread may still re-enter, for example to read through the indexer
-                // inside the loop.
+                // the same thread may still re-enter, for example to read through the indexer or
+                // to start another enumeration inside the loop.
                 lock(this)
                 {
-                    byte[] bytes = new byte[0];
-                    DataRow row;
-
-                    // A row left in the scratch table by an enumeration that stopped early is
-                    // dropped first, so stored row 0 is always decoded.
-                    m_oSchema.Rows.Clear();
-
-                    if(m_oSchema.Rows.Count > 0)
+                    // Every enumeration decodes and filters in a table of its own, so a nested or
+                    // abandoned one cannot swap rows or change the filter under another.
+                    DataTable scratch = m_oSchema.Clone();
+                    DataRow row = scratch.NewRow();
+
+                    // The filter is set once here and stays in effect while the rows are swapped
+                    // in by the loop below.
+                    scratch.DefaultView.RowFilter = filterexpression;
+
+                    for(int i = 0; i < m_oRows.Count; ++i)
                     {
-                        m_oSchema.DefaultView.RowFilter = filterexpression;
-
-                        if(m_oSchema.DefaultView.Count == 1)
-                        {
-                            yield return m_oSchema.Rows[0];
-                        }
-
-                        row = m_oSchema.NewRow();
-                    }
-                    else
-                    {
-                        row = m_oSchema.NewRow();
-
-                        bytes = new byte[m_oRows[0].Size];
+                        // Taking the previous row out first keeps the scratch table at one row,
+                        // which the view count test below depends on.
+                        if(scratch.Rows.Count > 0)
+                        {
+                            scratch.Rows.RemoveAt(0);
+                        }
+
+                        // The buffer is sized to each record's stored length, since compressed
+                        // rows differ in size.
+                        byte[] bytes = new byte[m_oRows[i].Size];
 
                         // FilePosition is set before each read and the read offset is taken modulo
                         // ViewSize, so the read is relative to the current view rather than the
                         // file start.
-                        FilePosition = m_oRows[0].Position;
-                        ReadViewAccessor.Read(m_oRows[0].Position % ViewSize, bytes);
+                        FilePosition = m_oRows[i].Position;
+                        ReadViewAccessor.Read(m_oRows[i].Position % ViewSize, bytes);
 
                         // Deserialize overwrites the fields of the one row instance, which is then
                         // placed in the scratch table so the filter can be evaluated on it.
                         Deserialize(bytes, row);
 
-                        m_oSchema.Rows.Add(row);
-
-                        // The filter is set once here and stays in effect while later rows are
-                        // swapped in by the loop below.
-                        m_oSchema.DefaultView.RowFilter = filterexpression;
+                        scratch.Rows.Add(row);
 
                         // With exactly one row in the scratch table, a view count of 1 means that
                         // row passes the filter.
-                        if(m_oSchema.DefaultView.Count == 1)
+                        if(scratch.DefaultView.Count == 1)
                         {
                             // The same DataRow instance is yielded for every match and is
                             // overwritten on the next MoveNext, so callers that keep rows must
@@ -157,34 +150,9 @@
                         }
                     }
 
-                    for(int i = 1; i < m_oRows.Count; ++i)
-                    {
-                        // Taking the previous row out first keeps the scratch table at one row,
-                        // which the view count test above depends on.
-                        m_oSchema.Rows.RemoveAt(0);
-
-                        // The buffer is resized to each record's stored length, since compressed
-                        // rows differ in size.
-                        Array.Resize(ref bytes, (int) m_oRows[i].Size);
-
-                        FilePosition = m_oRows[i].Position;
-                        ReadViewAccessor.Read(m_oRows[i].Position % ViewSize, bytes);
-
-                        Deserialize(bytes, row);
-
-                        m_oSchema.Rows.Add(row);
-
-                        if(m_oSchema.DefaultView.Count == 1)
-                        {
-                            yield return row;
-                        }
-                    }
-
-                    // This cleanup runs only when enumeration reaches the end; a loop that breaks
-                    // early leaves the filter and the scratch row behind, which the Clear at the
-                    // start of the next Select removes.
-                    m_oSchema.DefaultView.RowFilter = "";
-                    m_oSchema.Rows.RemoveAt(0);
+                    // The row is detached once the last record has been read, so a caller that
+                    // kept it past the end fails instead of reading the last record by mistake.
+                    scratch.Rows.Clear();
                 }
             }
         }
@@ -195,63 +163,13 @@
         /// </summary>
         public IEnumerable<DataRow> Select(Predicate<DataRow> predicate)
         {
-            if(m_oRows.Count > 0)
-            {
-                lock(this)
-                {
-                    byte[] bytes = new byte[0];
-                    DataRow row;
-
-                    m_oSchema.Rows.Clear();
-
-                    if(m_oSchema.Rows.Count > 0)
-                    {
-                        if(predicate(m_oSchema.Rows[0]))
-                        {
-                            yield return m_oSchema.Rows[0];
-                        }
-
-                        row = m_oSchema.NewRow();
-                    }
-                    else
-                    {
-                        row = m_oSchema.NewRow();
-
-                        bytes = new byte[m_oRows[0].Size];
-
-                        FilePosition = m_oRows[0].Position;
-                        ReadViewAccessor.Read(m_oRows[0].Position % ViewSize, bytes);
-
-                        Deserialize(bytes, row);
-
-                        m_oSchema.Rows.Add(row);
-
-                        if(predicate(row))
-                        {
-                            yield return row;
-                        }
-                    }
-
-                    for(int i = 1; i < m_oRows.Count; ++i)
-                    {
-                        m_oSchema.Rows.RemoveAt(0);
-
-                        Array.Resize(ref bytes, (int) m_oRows[i].Size);
-
-                        FilePosition = m_oRows[i].Position;
-                        ReadViewAccessor.Read(m_oRows[i].Position % ViewSize, bytes);
-
-                        Deserialize(bytes, row);
-
-                        m_oSchema.Rows.Add(row);
-
-                        if(predicate(row))
-                        {
-                            yield return row;
-                        }
-                    }
-
-                    m_oSchema.Rows.RemoveAt(0);
+            // The unfiltered walk holds the lock while it is suspended here, so the predicate and
+            // the caller's loop body both run under it.
+            foreach(DataRow row in Select())
+            {
+                if(predicate(row))
+                {
+                    yield return row;
                 }
             }
         }
